Most tests here check a change in one direction only. They cover the first death but not a second one. They cover a puff being applied but not a puff being changed, and a setting being lowered but not put back. The menu preview is checked for one character but not for switching between characters. Naked, the dev cycler and another player's tint are each checked being turned on but not turned off. A bug that only appears on the second step, or on the way back, would pass the whole suite. The tests should also follow each of these changes through its repeat or its reversal.

Each test in this class follows one feature from a starting look to a single new state, then stops. That covers the happy path, but much of what the plugin has to get right is what comes next. It must count past the first death, rebuild a cached texture a second time, restore a mesh it has already replaced, and stop a timer once it is turned off. None of that is checked yet. I want to extend the existing tests so each one also covers the repeat or the reversal of the change it already makes. I would rather do that than add new tests that repeat their setup.

The death test spawns red with three deaths, dies once, and checks the count of four. It checks the save, the published record and the announcement "Death #4" on the next spawn. It then checks that a second spawn prints nothing. That last spawn's player is thrown away. I will keep it in a local, declared as a GameObject because Host.Spawn's result is used as a game object throughout. I will then kill that player too. The count must go to five, the save file must equal ShameState.Current.Serialize() again, and the record must still be readable on that player's view. After destroying it, the next spawn must say "Death #5" with the freshly rolled DisplayName and Noun, and must not contain "Death #4". Today a plugin that latches the first announcement, or counts only from the loaded value, would still pass. With the second death, a stale message or a count stuck at four fails at once.

I do not compare colours across the second death. The first death's rolled look can be anything, possibly naked with no colour, so a colour comparison would rest on chance. The count, the save and the announcement are deterministic.

The body test ends by destroying the player and checking only that the legs slot gets Host.Legs back. By then the chest slot holds a tinted copy of the hand-placed underwear texture, because the switch back to rags tinted it again. Destroying the player must put the underwear back on the chest slot as well. So I first assert that the chest is not the underwear before the destroy, and that it is the underwear after. The comment about putting the original texture back becomes plural to match.

The leg item test sets Naked, sees the leg item hidden, then uses Reset to bring it back. That shows Reset undoes Naked, but not that clearing Naked by itself does. I will clear Naked, run a frame, and expect the leg item enabled and still a tinted copy whose source is Host.Loincloth. Then I will set Naked again so the existing Reset step still starts from a hidden leg item and keeps its meaning.

The skirt puff test is where a repeat can really go wrong. The comment says 5 mm on a mesh drawn at a hundredth of its size is half a mesh unit along the normal, and the first vertex lands at z 10.5. That puts the original vertex at 10 with a normal along z. At 10 mm the offset is one unit. If the plugin inflates the original mesh again, the vertex lands at 11. If it wrongly inflates the already puffed mesh, it lands at 10.5 plus 1.0, which is 11.5. I will raise the puff to 10 inside the try, run a frame, and assert the mesh is not the original and the vertex is at 11 to three places. The finally block still sets 0, and the existing check that the original mesh comes back is unchanged. That return now has to work from the second puffed mesh as well.

The other player test shows that a published Briefs look reaches a remote player as a Classic red tint. The reverse is not covered. When the local look is washed and published again, the remote player must lose the tint. I will set Reset, call ShameState.Persist on the local player as the test already does to publish, run a frame on the other player, and expect Host.Legs on its body and Host.Loincloth on its leg item, which stays enabled. I call Persist explicitly because I do not want the test to depend on whether Reset publishes by itself. That is probably the case, but the point here is what the other player does with a washed record.

The brightness test drops to 50 and sees 127 in red, then the finally block sets 100 again and nothing is checked. Putting a setting back is the same kind of change as moving it away, and it must rebuild the tints too. I will run one more frame after the finally and expect 255 in red. Under the present lines a plugin that rebuilt on the first change but cached the 50 percent copy forever would still pass. With the new check it shows 127 and fails.

The menu preview test makes one profile saved in blue and checks the blue pixel. The real menu lets the player move between characters, and SetupCharacterPreview is called again on the same preview object each time. I will make two more profiles. One is saved with the red look, and one has nothing saved. Switching the preview to the red one must give a pixel of 255, 0, 0, 0, which is red with the Classic alpha of 0 that the blue check already uses. Switching to the empty one must put Host.Legs back rather than keep the red copy. This catches a preview that keeps the first character's look, or that leaves a tint behind when a character has none.

I create all three profiles before saving any look. The loading test notes that NewProfile also runs the loading step. I do not want a later NewProfile call to have any chance of disturbing a save made earlier, and grouping the creations first costs nothing.

The dev cycler test loops frames until Briefs is reached, then the finally block sets the cycle back to 0. It never checks that 0 actually stops the cycling. Since each frame advanced the look while the cycle was 1 second, a cycler that ignores the change would move on from Briefs on the next frame. I will take ShameState.Current.Serialize() right after the finally, run five frames, and expect the same text. The Briefs checks that follow still hold. If the cycler kept running, they would fail as well, which is the right outcome.

There are some edge cases in these additions. The death addition destroys the second spawned player before the third spawn, as the existing code does with the first. That way the announcement comes from a fresh spawn and not a leftover player. The first player spawned after the death is not destroyed, just as in the current lines. The skirt assertion uses the same three-place precision as the existing one. The preview's empty profile is checked with Assert.Same against Host.Legs, the form the spawn test uses for an untinted body.

Nothing outside this class changes. Every call is one the tests already make: World, Host, ShameState, ShameSync, TextureTinter.SourceOf and the plugin's config entries. The only new local type is UnityEngine's GameObject, which the existing using covers. No check is loosened. Each existing assertion stays where it was, with the same values, and the new ones come after the state those assertions already pin down, except the dev cycler's hold check, which comes before its Briefs checks.

@@ -89,7 +89,21 @@
         var said = World.Output(() => Host.Spawn(new ZDO()));
         var now = ShameState.Current;
         Assert.Contains($"[Center] Death #4: you now wear {now.DisplayName} {now.Noun}!", said);
-        Assert.Empty(World.Output(() => Host.Spawn(new ZDO())));
+        GameObject again = null;
+        Assert.Empty(World.Output(() => again = Host.Spawn(new ZDO())));
+
+        // A second death counts on from four in the same way. It is saved and published at once,
+        // and the next spawn announces only the new count, not the old message again.
+        again.GetComponent<Player>().OnDeath();
+        Host.Frame(again);
+        Assert.Equal(5, ShameState.Current.TotalDeaths);
+        Assert.Equal(ShameState.Current.Serialize(), File.ReadAllText(World.SavePath(ShameState.CurrentProfileId)));
+        Assert.True(ShameSync.TryRead(again.GetComponent<ZNetView>(), new ShameRecord()));
+        Object.Destroy(again);
+        said = World.Output(() => Host.Spawn(new ZDO()));
+        now = ShameState.Current;
+        Assert.Contains($"[Center] Death #5: you now wear {now.DisplayName} {now.Noun}!", said);
+        Assert.DoesNotContain("Death #4", said);
     }
 
     [Fact]
@@ -123,10 +137,12 @@
         vis.m_legItem = "ArmorRagsLegs";
         Host.Frame(me);
         Assert.NotSame(Host.Legs, mat.GetTexture("_LegsTex"));
-        // Destroying the player puts the material's original texture back even though no frame
-        // runs after it.
+        Assert.NotSame(underwear, mat.GetTexture("_ChestTex"));
+        // Destroying the player puts the material's original textures back on both slots even
+        // though no frame runs after it.
         Object.Destroy(me);
         Assert.Same(Host.Legs, mat.GetTexture("_LegsTex"));
+        Assert.Same(underwear, mat.GetTexture("_ChestTex"));
     }
 
     [Fact]
@@ -141,6 +157,17 @@
         Assert.Equal(new Color32(255, 0, 0, 255), World.Pixel(tex));
 
         // Setting Naked hides the leg item on the next frame.
+        ShameState.Current.Naked = true;
+        Host.Frame(me);
+        Assert.False(leg.enabled);
+
+        // Clearing Naked shows the leg item again, still a tinted copy of the loincloth.
+        ShameState.Current.Naked = false;
+        Host.Frame(me);
+        Assert.True(leg.enabled);
+        Assert.Same(Host.Loincloth, TextureTinter.SourceOf(leg.sharedMaterial.GetTexture("_MainTex")));
+
+        // Naked is set once more so the reset below starts from a hidden leg item.
         ShameState.Current.Naked = true;
         Host.Frame(me);
         Assert.False(leg.enabled);
@@ -167,6 +194,12 @@
             Assert.NotSame(original, leg.sharedMesh);
             // 5 mm on a mesh drawn at a hundredth of its size is half a mesh unit along the normal.
             Assert.Equal(10.5f, leg.sharedMesh.vertices[0].z, 3);
+            // Raising the puff to 10 mm inflates the original mesh again rather than the puffed
+            // one, so the vertex sits one unit out at 11, not at 11.5.
+            LoinclothOfShamePlugin.SkirtPuff.Value = 10;
+            Host.Frame(me);
+            Assert.NotSame(original, leg.sharedMesh);
+            Assert.Equal(11f, leg.sharedMesh.vertices[0].z, 3);
         }
         finally { LoinclothOfShamePlugin.SkirtPuff.Value = 0; }
         Host.Frame(me);
@@ -184,6 +217,15 @@
         var other = Host.MakePlayer("Other", me.GetComponent<ZNetView>().GetZDO(), false);
         Host.Frame(other);
         Assert.Equal(new Color32(255, 0, 0, 0), World.Pixel(Host.BodyTexture(other, "_LegsTex")));
+        Assert.True(Host.LegItem(other).enabled);
+
+        // Washing the local look and publishing it again takes the tint off the other player on
+        // its next frame, leaving the host's own legs texture and loincloth.
+        LoinclothOfShamePlugin.Reset.Value = true;
+        ShameState.Persist(me.GetComponent<Player>());
+        Host.Frame(other);
+        Assert.Same(Host.Legs, Host.BodyTexture(other, "_LegsTex"));
+        Assert.Same(Host.Loincloth, Host.LegItem(other).sharedMaterial.GetTexture("_MainTex"));
         Assert.True(Host.LegItem(other).enabled);
     }
 
@@ -227,19 +269,36 @@
             Assert.Equal(127, World.Pixel(Host.BodyTexture(me, "_LegsTex")).r);
         }
         finally { LoinclothOfShamePlugin.Brightness.Value = 100; }
+        // Putting Brightness back rebuilds the tints once more, so full red returns.
+        Host.Frame(me);
+        Assert.Equal(255, World.Pixel(Host.BodyTexture(me, "_LegsTex")).r);
     }
 
     [Fact]
     public void Menu_preview_shows_the_chosen_characters_saved_look()
     {
         var id = World.NewProfile();
+        // Two more characters to switch to: one saved in red and one with nothing saved. All
+        // three profiles are made before any look is saved.
+        var red = World.NewProfile();
+        var bare = World.NewProfile();
         World.Save(id, "v3|0000FF|FFFFFF|0|2");
+        World.Save(red, Red);
         // The preview object has no ZNetView data or local player. Its look comes only from the
         // profile passed to SetupCharacterPreview.
         var menu = new FejdStartup { m_playerInstance = Host.MakePlayer("Preview", null, false) };
         menu.SetupCharacterPreview(new PlayerProfile(id));
         Host.Frame(menu.m_playerInstance);
         Assert.Equal(new Color32(0, 0, 255, 0), World.Pixel(Host.BodyTexture(menu.m_playerInstance, "_LegsTex")));
+
+        // Choosing another character repaints the same preview object. The red character shows
+        // red, and the one with nothing saved puts the host's own legs texture back.
+        menu.SetupCharacterPreview(new PlayerProfile(red));
+        Host.Frame(menu.m_playerInstance);
+        Assert.Equal(new Color32(255, 0, 0, 0), World.Pixel(Host.BodyTexture(menu.m_playerInstance, "_LegsTex")));
+        menu.SetupCharacterPreview(new PlayerProfile(bare));
+        Host.Frame(menu.m_playerInstance);
+        Assert.Same(Host.Legs, Host.BodyTexture(menu.m_playerInstance, "_LegsTex"));
     }
 
     [Fact]
@@ -259,6 +318,11 @@
             }
         }
         finally { LoinclothOfShamePlugin.DevCycleSeconds.Value = 0f; }
+        // With the cycle set back to 0 the look holds still however many frames run.
+        var held = ShameState.Current.Serialize();
+        for (int i = 0; i < 5; i++)
+            Host.Frame(me);
+        Assert.Equal(held, ShameState.Current.Serialize());
         Assert.True(motif);
         Assert.Equal(UndieStyle.Briefs, ShameState.Current.Style);
         // Briefs hides the leg item, draws the legs pixel opaque, and tints a copy of the chest
